Seeding the system modules throws away what administrators have set up. Each run empties the table and inserts every module again, so a locked module comes back unlocked and every module loses its id. Seeding should be safe to repeat. A module already stored under a known code should keep its id and lock state and only have its description refreshed, and one that is already right should not be written. Missing modules should still be added unlocked. Modules under unknown codes, and extra copies of a known code, should still go. Adding, updating and toggling should behave as today.

SeedSystemModulesAsync starts by running a raw DELETE against the whole module table, whose name is the table prefix plus the pluralized repository name. It then walks the ModuleCode values and adds one module per value, built from the numeric code and the enum description. Nothing stored before the call has any influence on what is stored after it. On an empty table that is fine, but on a table in use it is a reset.

Two things are lost. The first is the lock state: the seed loop hands only code and description to SystemModuleFactory.CreateSystemModule and never calls Lock, so whatever ToggleSystemModules or an update had locked comes back in the factory's default state, which is probably unlocked. The second is identity: the rows are new, so their ids are probably new too. UpdateSystemModuleAsync and ToggleSystemModules both load by id, so a client holding ids from before a seed finds nothing, and the toggle simply skips those entries.

Take a stored module with id A, code 5, the right description and IsLocked true, and suppose 5 is a ModuleCode value. Under the present lines row A is deleted and a different row with code 5 is inserted without its lock. Under the new lines A is picked as the module to keep, its description matches, and the method leaves it alone: still id A, still locked, no write at all.

Now let A carry an outdated description. Today the result is the same replacement row as before. With the new lines the description comparison fails, A is loaded through GetAsync, and a fresh entity with code 5, the enum description and A's own lock state goes to Merge. That is the same way UpdateSystemModuleAsync saves a change, so I rely on a route the service already uses instead of setting properties on the entity directly.

The simplest alternative is to remember the locked codes, run the full delete and lock the matching new rows. It is shorter, but it only solves half the problem, because the ids still change. It also keeps the awkward moment where the table is empty: the raw command probably reaches the database straight away, so a failed save afterwards could leave no modules at all. Comparing stored rows with the enum avoids both, and with nothing surplus it sends no DELETE.

Another option is to insert missing codes and never delete anything. I reject that because it changes what seeding guarantees today, namely that only ModuleCode values remain afterwards. A code retired from the enum, or one entered by hand that the enum does not know, disappears on the next seed now and should keep doing so. The comment on the add method ought to say this plainly, since it is easy to be surprised by.

Duplicates need a decision. The add method counts matches before inserting, but two simultaneous adds could both see zero, so two rows with one code are conceivable. The full delete cleans that up by accident. I keep the effect by grouping stored rows by code and keeping one from each group. Where the copies disagree I prefer a locked one: silently reopening a module that somebody closed is the worse mistake. The others are deleted as surplus.

That is also why the delete goes by id and not by code: a condition on code cannot tell two copies apart. The values placed in the statement are ids taken from the projected rows, so the text is only ever a list of formatted identifiers. It does assume that the key column is called Id. That is the usual convention and probably holds here, but the entity mapping has to be checked before this is relied on.

The stored rows are read as DTO projections inside the writable scope, through GetAllAsync. A projection has all I need for the decision (id, code, description and lock state), and I expect it not to be tracked, so deleting surplus rows by SQL should not leave stale entities for the save to trip over. Only a module whose description really differs is loaded as an entity. For that one I take the lock state from the loaded entity, as it is the later reading of the two.

There is a small gap between the projection and the load in which another request could delete the row. GetAsync then gives null, and skipping the module would leave a known code missing after a seed that reports success. In that case I add a new module with the lock state from the projection, so the code is present and still closed if it was closed before.

The enum itself can hold a trap. If two ModuleCode names share a number, Enum.GetValues yields that number twice, and the present loop adds two rows. With reconciliation that would take two runs to settle: one seed adds both copies and the next deletes one. Taking the distinct values first gives one row per code. Distinct keeps the first occurrence in order, so new modules are still added in the order of the enum.

Lock state now matters in one more place, and the choice between Lock and UnLock is already written out in the add, the update and the toggle. I would sooner give it one home than write it a fourth time. A small helper builds a module from code, description and lock state, and a smaller one applies a lock state to an entity. The add and update pass the DTO's IsLocked exactly as they do now, and the toggle passes the opposite of the stored flag, so their results do not move.

The return value keeps its meaning. The method still answers true for any count that is not negative, which matters more now: a second seed with nothing to do should save zero rows, and zero must remain a success. Descriptions remain owned by the enum, so one edited by hand for a known code is still overwritten by the next seed. That is today's outcome too, and I want it stated on the update method because the lock state beside it now behaves differently.

Tests should pin the contrast between keeping and replacing. Seeding an empty store gives one unlocked module per distinct ModuleCode value. Locking one and seeding again leaves its id and lock as they were and issues no delete. An outdated description is corrected while id and lock stay. A module under an unknown code is gone afterwards, and two rows sharing a known code, one of them locked, end as the locked one alone. One test against a real database is worth having for the delete statement, because a substitute repository would not notice a wrong column name.

@@ -5,7 +5,9 @@
  * rejects a code held by a different id, using the code lookup, which opens and closes its own
  * read-only scope before the write scope starts. Lookups hand back DTO projections from the
  * repository, and writes are committed by the scope's SaveChangesAsync rather than by the
- * repository.
+ * repository. Seeding reconciles the stored modules with the ModuleCode values instead of refilling
+ * the table, so the id and the lock state of a known module outlast it; the modules it has to drop
+ * are the one thing deleted by a direct SQL command.
  */
 namespace Application.MainBoundedContext.AdministrationModule.Services
 {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// A null result means either a null argument or an existing module with the same code;
-        /// nothing is saved in either case, so callers cannot tell the two apart.
+        /// nothing is saved in either case, so callers cannot tell the two apart. A module added
+        /// under a code that is not a ModuleCode value lasts only until the next seeding.
         /// </summary>
         public async Task<SystemModuleDTO> AddNewSystemModuleAsync(SystemModuleDTO systemModuleDTO, ServiceHeader serviceHeader)
         {
@@ -81,13 +84,7 @@
                 var count = _systemModuleRepository.AllMatchingCount(specification, serviceHeader);
                 if (count == 0)
                 {
-                    var systemModule = SystemModuleFactory.CreateSystemModule(systemModuleDTO.Code, systemModuleDTO.Description);
-                    // The factory takes only code and description, so the lock state from the DTO
-                    // is applied afterwards.
-                    if (systemModuleDTO.IsLocked)
-                        systemModule.Lock();
-                    else
-                        systemModule.UnLock();
+                    var systemModule = BuildSystemModule(systemModuleDTO.Code, systemModuleDTO.Description, systemModuleDTO.IsLocked);
                     _systemModuleRepository.Add(systemModule, serviceHeader);
                     await scope.SaveChangesAsync(serviceHeader);
                     return systemModule.ProjectedAs<SystemModuleDTO>();
@@ -99,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// For a module under a ModuleCode value, the lock state saved here is kept by later
+        /// seeding, while the description is set back to the one the enum supplies.
+        /// </summary>
         public async Task<bool> UpdateSystemModuleAsync(SystemModuleDTO systemModuleDTO, ServiceHeader serviceHeader)
         {
             if (systemModuleDTO == null)
@@ -120,11 +121,7 @@
                 {
                     // A fresh entity carries the DTO's code, description and lock state, and Merge
                     // receives it together with the loaded one.
-                    var targetModule = SystemModuleFactory.CreateSystemModule(systemModuleDTO.Code, systemModuleDTO.Description);
-                    if (systemModuleDTO.IsLocked)
-                        targetModule.Lock();
-                    else
-                        targetModule.UnLock();
+                    var targetModule = BuildSystemModule(systemModuleDTO.Code, systemModuleDTO.Description, systemModuleDTO.IsLocked);
 
                     _systemModuleRepository.Merge(sourceModule, targetModule, serviceHeader);
                 }
@@ -203,23 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored modules in line with the ModuleCode values. A module already stored
+        /// under one of those codes keeps its id and lock state and only has its description
+        /// refreshed. Missing codes are added unlocked, and modules under any other code are
+        /// deleted. Running it again with nothing changed writes nothing.
+        /// </summary>
         public async Task<bool> SeedSystemModulesAsync(ServiceHeader serviceHeader)
         {
             using (var scope = _dbContextScopeFactory.Create())
             {
-                // Every row in the table named by the prefix plus the repository's pluralized name
-                // is deleted before the adds, so seeding replaces the existing modules instead of
-                // merging with them.
-                await _systemModuleRepository.DatabaseExecuteSqlCommandAsync(string.Format("DELETE {0}{1}", DefaultSettings.Instance.TablePrefix, _systemModuleRepository.Pluralize()), serviceHeader);
-
-                // One module is created for each ModuleCode value, with the enum's numeric value
-                // as its code and GetDescription supplying its description; all of them are saved
-                // together below.
-                var moduleValues = new List<ModuleCode>((ModuleCode[])Enum.GetValues(typeof(ModuleCode)));
+                // Enum names that share a number are taken once, so that each code ends up with
+                // exactly one module.
+                var moduleValues = ((ModuleCode[])Enum.GetValues(typeof(ModuleCode))).Distinct().ToList();
+
+                var storedModules = await _systemModuleRepository.GetAllAsync<SystemModuleDTO>(serviceHeader) ?? new List<SystemModuleDTO>();
+                var modulesToKeep = SelectModulesToKeep(storedModules, moduleValues.Select(x => (int)x));
+
+                await DeleteSurplusModulesAsync(storedModules, modulesToKeep.Values, serviceHeader);
+
+                // The enum's numeric value is the code and GetDescription supplies the
+                // description; additions and refreshed descriptions are saved together below.
                 foreach (var item in moduleValues)
                 {
-                    var systemModule = SystemModuleFactory.CreateSystemModule((int)item, item.GetDescription());
-                    _systemModuleRepository.Add(systemModule, serviceHeader);
+                    SystemModuleDTO storedModule;
+                    if (modulesToKeep.TryGetValue((int)item, out storedModule))
+                    {
+                        await RefreshDescriptionAsync(storedModule, item.GetDescription(), serviceHeader);
+                    }
+                    else
+                    {
+                        var systemModule = BuildSystemModule((int)item, item.GetDescription(), false);
+                        _systemModuleRepository.Add(systemModule, serviceHeader);
+                    }
                 }
                 var affectedRows = await scope.SaveChangesAsync(serviceHeader);
                 // Any non-negative count, zero included, yields true.
@@ -230,7 +243,7 @@
         /// <summary>
         /// Each listed module's stored lock state is flipped, and the DTO's own IsLocked value is
         /// ignored. Ids with no stored module are skipped. A null or empty list returns false
-        /// without opening a scope.
+        /// without opening a scope. The state set here is kept when the modules are seeded again.
         /// </summary>
         public async Task<bool> ToggleSystemModules(List<SystemModuleDTO> systemModuleDTOs, ServiceHeader serviceHeader)
         {
@@ -244,14 +257,7 @@
                         var systemModule = _systemModuleRepository.Get(item.Id, serviceHeader);
                         if (systemModule == null)
                             continue;
-                        if (systemModule.IsLocked)
-                        {
-                            systemModule.UnLock();
-                        }
-                        else
-                        {
-                            systemModule.Lock();
-                        }
+                        ApplyLockState(systemModule, !systemModule.IsLocked);
                     }
                     // As with seeding, any non-negative count returns true, even when every id was
                     // skipped and nothing changed.
@@ -262,5 +268,93 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// The factory takes only code and description, so the lock state is applied to the new
+        /// entity afterwards.
+        /// </summary>
+        private static SystemModule BuildSystemModule(int code, string description, bool isLocked)
+        {
+            var systemModule = SystemModuleFactory.CreateSystemModule(code, description);
+            ApplyLockState(systemModule, isLocked);
+            return systemModule;
+        }
+
+        private static void ApplyLockState(SystemModule systemModule, bool isLocked)
+        {
+            if (isLocked)
+                systemModule.Lock();
+            else
+                systemModule.UnLock();
+        }
+
+        /// <summary>
+        /// Picks, for each seeded code that is already stored, the one module that stays. Stored
+        /// modules under other codes are left out of the result.
+        /// </summary>
+        private static Dictionary<int, SystemModuleDTO> SelectModulesToKeep(List<SystemModuleDTO> storedModules, IEnumerable<int> seedCodes)
+        {
+            var knownCodes = new HashSet<int>(seedCodes);
+            // Should a code be stored more than once, a locked copy wins, so that clearing the
+            // duplicates never reopens a module that was locked.
+            return storedModules
+                .Where(x => knownCodes.Contains(x.Code))
+                .GroupBy(x => x.Code)
+                .ToDictionary(x => x.Key, x => x.OrderByDescending(y => y.IsLocked).First());
+        }
+
+        /// <summary>
+        /// Deletes every stored module that is not among the kept ones: those under a code that
+        /// is not seeded, and the extra copies of a code that is. No command is sent when there
+        /// is nothing to delete.
+        /// </summary>
+        private async Task DeleteSurplusModulesAsync(List<SystemModuleDTO> storedModules, IEnumerable<SystemModuleDTO> modulesToKeep,
+                                                     ServiceHeader serviceHeader)
+        {
+            var keptIds = new HashSet<Guid>(modulesToKeep.Select(x => x.Id));
+            // Rows are matched by id and not by code, because copies of one code differ only in
+            // their id.
+            var surplusIds = storedModules
+                .Where(x => !keptIds.Contains(x.Id))
+                .Select(x => string.Format("'{0}'", x.Id))
+                .ToList();
+            if (!surplusIds.Any())
+                return;
+
+            // The table is named by the prefix plus the repository's pluralized name.
+            var command = string.Format("DELETE {0}{1} WHERE Id IN ({2})",
+                                        DefaultSettings.Instance.TablePrefix,
+                                        _systemModuleRepository.Pluralize(),
+                                        string.Join(", ", surplusIds));
+            await _systemModuleRepository.DatabaseExecuteSqlCommandAsync(command, serviceHeader);
+        }
+
+        /// <summary>
+        /// Gives a stored module the seeded description and leaves its id, code and lock state as
+        /// they are. A module that already has that description is not loaded or written.
+        /// </summary>
+        private async Task RefreshDescriptionAsync(SystemModuleDTO storedModule, string description, ServiceHeader serviceHeader)
+        {
+            if (string.Equals(storedModule.Description, description, StringComparison.Ordinal))
+                return;
+
+            var sourceModule = await _systemModuleRepository.GetAsync(storedModule.Id, serviceHeader);
+            if (sourceModule != null)
+            {
+                var targetModule = BuildSystemModule(storedModule.Code, description, sourceModule.IsLocked);
+                _systemModuleRepository.Merge(sourceModule, targetModule, serviceHeader);
+            }
+            else
+            {
+                // The module was deleted after it was listed, so it is added again under its code
+                // with the lock state it was listed with.
+                var systemModule = BuildSystemModule(storedModule.Code, description, storedModule.IsLocked);
+                _systemModuleRepository.Add(systemModule, serviceHeader);
+            }
+        }
+
+        #endregion
     }
 }
